The paper table only knows the sizes built into it. Anyone exporting a map for a plotter roll, a frame or a poster of unusual dimensions has no matching name to pick, and asking for one gives a size of zero by zero.

Let the program supply its own named sizes in inches while it runs, correct them, and take them away again. They should be listed after the built-in names, be looked up like any other, and survive the table being set up again. Built-in sizes must never be altered or removed this way, and unusable names or dimensions should be refused.

The table is a private static dictionary from a paper name to a Vector2 in inches, and it is filled by a fixed run of setup methods: A sizes, B sizes, then ANSI sizes. Nothing public can put another entry in. The only way to offer a new format today is to write one more line into the source, which suits standard paper but not a one-off frame or a roll that one user happens to own.

The effect on a lookup is easy to see. The comment on GetSizeForPaper says that unknown names fall through to zero, so asking for "Roll 24" gives (0, 0). That value is no use to an export. I know that the export code passes the result of this lookup straight into the PDF creation and into the selection area, so a missing name cannot simply be worked around by the caller without bypassing the table. What I want is that, after "Roll 24" is registered as 24 by 60, the same lookup gives (24, 60) and the same listing contains the name.

I could add more standard formats to the setup methods. That would help a few people and lengthen the list for everybody, and the next odd size would be missing again. Letting callers pass a raw width and height around the table is the other option, but the export screen works by name: it lists the paper types and looks up the text of the chosen option. Named custom entries fit that flow with no change to either reading method.

The first design question is where custom sizes live. Writing them only into pageSizes is tempting, but its own comment says that calling Initialize again replaces it with a fresh table. Anything added at run time would vanish without notice. So I keep a second dictionary, customSizes, created with the class and never replaced, and have SetPaperSizes copy it into the fresh table as its last step. That makes customSizes the record of what was registered, while pageSizes stays the one table that lookups read.

This also settles what happens before the first Initialize. At that point pageSizes is null, so AddCustomSize has to test for that before touching it. The entry goes into customSizes either way and gets copied over when the table is built. A caller therefore does not have to care whether it runs before or after startup, which seems kinder than throwing for an ordering mistake that does no harm.

The second question is name clashes. A custom size must not quietly redefine a built-in one, because code asking for "ANSI E" expects (34, 44). When the table exists, AddCustomSize refuses a name that is in pageSizes but not in customSizes, as that can only be a built-in entry. Registering "ANSI E" as 30 by 40 then returns false and the lookup still gives (34, 44). If the name is in both, it is an earlier custom size, and the new dimensions overwrite it, so a wrong measurement can be corrected by registering it again.

Before Initialize the built-in names are not known yet, so that check cannot catch a clash. In that case "ANSI E" at 30 by 40 is accepted for the moment, and the setup step has to resolve it. A plain Add there would throw on the duplicate key and break startup, so CustomPaper checks first and lets the built-in size win. It also deletes the clashing name from customSizes. Leaving it would be a trap: the name would then sit in both dictionaries, the refusal test would take it for a custom entry, and a later registration would overwrite the built-in value. The cost is that an early registration can return true and still lose, so the comment on AddCustomSize says so.

Dropping entries while walking a dictionary is not safe on every runtime, since changing the collection can invalidate the enumerator. CustomPaper therefore walks a list copied from the keys. The number of custom sizes will be tiny, so the copy costs nothing worth considering.

For validation I want to refuse what can never be a usable paper: a null or blank name, which would show up as an empty choice, and any side that is not above zero. The size test is written as a negated pair of greater-than comparisons, so NaN fails it too. A size of (0, 0) is especially worth refusing, because it would look exactly like the answer for an unknown name. I don't trim accepted names, because the lookup compares names exactly and a silently changed key would not be found under the text the caller supplied. I set no upper limit either, as long rolls are a real use.

Removal mirrors adding. RemoveCustomSize only proceeds if customSizes held the name, and then takes it out of the live table as well. "ANSI E" is never in customSizes once the table is built, so asking to remove it returns false and leaves it in place. Null needs its own check, because Dictionary.Remove throws on a null key. After "Roll 24" is removed, the lookup is back to (0, 0).

Custom names come after the built-in ones because they are copied last or inserted into a table that is already full. Freed slots from a removed custom entry can be reused by another custom entry, so custom names may change places among themselves, but they do not move ahead of the built-in names in practice. With nothing registered, CustomPaper loops over an empty list, and existing callers get the same names and sizes as before. The sizes live in memory only; saving them between sessions is a separate matter. A dropdown that is already filled probably needs refilling after a registration, which still has to be checked on the screen that offers this.

A test should pin down several things: "Roll 24" at 24 by 60 is found, listed last, and still there after a second Initialize; registering it again at 24 by 72 replaces the value without a second entry; "ANSI E" is refused after Initialize and, when registered before it, ends up as (34, 44) without an exception; a blank name, a zero side and a NaN side all return false; and removal works for custom names only.

@@ -1,6 +1,7 @@
 /*
  * Holds a table of named paper sizes as width by height in inches, covering A-series, B-series and
- * US/ANSI sizes. Initialize fills the table, and GetSizeForPaper and PaperTypes read it.
+ * US/ANSI sizes, plus custom sizes that the program adds while it runs. Initialize fills the table,
+ * GetSizeForPaper and PaperTypes read it, and AddCustomSize and RemoveCustomSize manage the extras.
  * Initialize must run before either lookup, because the dictionary is created only there.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
  * Class to hold paper sizes: 
  * both A papers
  * B and ANSI papers 
+ * and custom papers added at run time
  */
 public class PageSize
 {
@@ -19,6 +21,12 @@
     /// </summary>
     static Dictionary<string, Vector2> pageSizes;
 
+    /// <summary>
+    /// Sizes added through AddCustomSize. Kept apart from pageSizes so that they survive Initialize,
+    /// which copies them into the fresh table.
+    /// </summary>
+    static Dictionary<string, Vector2> customSizes = new Dictionary<string, Vector2>();
+
 
     public static void Initialize()
     {
@@ -26,6 +34,7 @@
     }
 
     /// <summary>
+    /// Finds built-in and custom sizes alike.
     /// Unknown names fall through to zero, so callers get (0, 0) rather than an exception;
     /// Vector3.zero converts to a Vector2 here.
     /// </summary>
@@ -41,6 +50,7 @@
 
     /// <summary>
     /// Returns a new list copied from the keys, so changes to it do not touch the table.
+    /// Custom sizes come after the built-in ones.
     /// </summary>
     public static List<string> PaperTypes()
     {
@@ -53,6 +63,60 @@
         return types;
     }
 
+    #region Custom Paper Sizes
+    /// <summary>
+    /// Adds a named size in inches, or changes one that was added this way before.
+    /// Returns false and changes nothing if the name is blank, a side is not above zero, or the name
+    /// belongs to a built-in size. Before Initialize the built-in names are not known yet; a custom
+    /// size that clashes with one is then dropped when Initialize runs.
+    /// </summary>
+    public static bool AddCustomSize(string paperType, Vector2 size)
+    {
+        if (paperType == null || paperType.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        // Written as a negation so that NaN is refused too.
+        if (!(size.x > 0f && size.y > 0f))
+        {
+            return false;
+        }
+
+        if (pageSizes != null && pageSizes.ContainsKey(paperType) && !customSizes.ContainsKey(paperType))
+        {
+            return false;
+        }
+
+        customSizes[paperType] = size;
+        if (pageSizes != null)
+        {
+            pageSizes[paperType] = size;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a size added through AddCustomSize. Returns false for any other name, so built-in
+    /// sizes always stay.
+    /// </summary>
+    public static bool RemoveCustomSize(string paperType)
+    {
+        if (paperType == null || !customSizes.Remove(paperType))
+        {
+            return false;
+        }
+
+        if (pageSizes != null)
+        {
+            pageSizes.Remove(paperType);
+        }
+
+        return true;
+    }
+    #endregion
+
     #region Setup Paper Sizes
     static void SetPaperSizes()
     {
@@ -60,6 +124,8 @@
         APaper();
         BPaper();
         ANSIPaper();
+        // Must come last, so that clashes with built-in names are seen.
+        CustomPaper();
     }
 
     static void APaper()
@@ -107,5 +173,21 @@
         pageSizes.Add("ANSI D", new Vector2(22, 34));
         pageSizes.Add("ANSI E", new Vector2(34, 44));
     }
+
+    static void CustomPaper()
+    {
+        // Walks a copy of the names, because clashing entries are dropped on the way.
+        foreach (string name in new List<string>(customSizes.Keys))
+        {
+            if (pageSizes.ContainsKey(name))
+            {
+                customSizes.Remove(name);
+            }
+            else
+            {
+                pageSizes.Add(name, customSizes[name]);
+            }
+        }
+    }
     #endregion
 }
